The animation loader already works out which sub-frames are shadows, but uses that only to choose their alpha. The animation it returns always has shadows and body mixed together, so a caller cannot draw every shadow beneath all the bodies, or show an object with no shadow, without authoring a second animation file. Let a caller choose whether a load yields everything, everything except the shadows, or only the shadows. Versions of one file loaded with different choices must stay in step frame by frame, and existing callers must get exactly what they get today.

For every sub-frame the loader decides whether it is a shadow: the resolved image name is tested against shadowString, and a match gives the sub-frame alpha instead of 1f. That answer is folded straight into subAlpha and then lost. The sub-frame goes into the same list as all the others, and the AnimObject that comes out says nothing about which parts were shadows. Anyone wanting the two apart has to split the animation data by hand, although the loader had the answer a line earlier.

I want the selection to happen here because this is the only place in this path where the resolved name, the shadow text and the sub-frame meet. Filtering later would mean teaching the sub-frame types to remember being shadows, which spreads a loading concern into the drawing classes. A new flag in the stored format is also unattractive: shadows are recognised by name, after replacements that depend on the arguments, so the file cannot always know the answer, and existing files would need converting.

The obvious spot for the choice is one more optional argument on LoadAnime, but I reject it. The class derives from AnimLoader and the method has no override keyword, so AnimLoader is probably an interface whose signature must match exactly; an extra parameter would break that even with a default. The method also has eight parameters already. A property on the loader avoids both problems. Callers create a loader with new BinaryAnimLoader() and call LoadAnime on it, so a property they never touch leaves them alone. I make All the first enum member, so an unset property means the present behaviour.

Three values serve better than a boolean for hiding shadows. Drawing shadows in a pass of their own needs both halves, and a single flag would give only the body. The rule sits in a small IsSelected helper, and the loop asks it once per sub-frame, using the same isShadow value that now chooses the alpha. That way the selection and the transparency cannot disagree about what a shadow is.

Take a frame with two sub-frames whose resolved names are a/body.png and a/shade.png, loaded with shadowString "shade" and alpha 0.5f. The present lines give two sub-frames, the body at 1 and the shade at 0.5, and there is no other possible outcome. Under the new lines All gives the same pair, WithoutShadows gives only the body at 1, and ShadowsOnly gives only the shade at 0.5. If shadowString is empty, as some callers pass it, nothing counts as a shadow: WithoutShadows then equals All, and ShadowsOnly gives frames with nothing in them.

A frame can therefore end up empty, and I still add it with its own frameTime. Dropping it would shorten one half and let the shadows drift away from the body they belong to. I still have to check that AnimFrame and AnimObject accept a frame without sub-frames; the frame count and times have to match between selections, so skipping is not an option. The rectangles are handed over for every selection too, since they belong to the animation as a whole and not to a sub-frame. A caller holding both halves should take them from one only.

The skip comes after the sub-frame has been read and after the missing-image check. The first matters because the reader is sequential, and leaving early would put the next sub-frame at the wrong offset. The second means a missing shadow image still throws FileNotFoundException even when shadows are left out. I accept that: a broken animation fails the same way whatever is selected, and the order of the checks stays as it is.

A test should load one small animation with all three selections and pin the sub-frames and alphas of each, with equal frame counts and times throughout. It should include a frame made only of a shadow, placed before another frame, so that both the empty-frame case and the reader position are covered. A load with the property unset should match All, and one with an empty shadowString should show WithoutShadows keeping everything.

@@ -19,10 +19,28 @@
     /// </code>
     /// Each image name: oldShadeText becomes newShadeText; then it goes through imgLoader without
     /// its trailing "png" (Car.LoadImage swaps textToReplace for newText), or else straight to
-    /// ResourceManager. A resolved name containing shadowString is drawn at alpha.
+    /// ResourceManager. A resolved name containing shadowString is a shadow and is drawn at alpha;
+    /// Layers chooses whether shadows, the other sub-frames or both end up in the animation.
     /// </summary>
     class BinaryAnimLoader : AnimLoader
     {
+        /// <summary>Which sub-frames of the file are kept.</summary>
+        public enum LayerSelection
+        {
+            /// <summary>Every sub-frame.</summary>
+            All,
+            /// <summary>Only the sub-frames that are not shadows.</summary>
+            WithoutShadows,
+            /// <summary>Only the shadows.</summary>
+            ShadowsOnly
+        }
+
+        /// <summary>
+        /// Selection used by the following LoadAnime calls. Frame count, frame times and rects
+        /// are the same for every selection, so separately loaded halves stay in step.
+        /// </summary>
+        public LayerSelection Layers { get; set; }
+
         public AnimObject LoadAnime(string filename, string shadowString, float alpha = 1f, LoadImage imgLoader = null, string textToReplace = "", string newText = "", string oldShadeText = "", string newShadeText = "")
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead("ContentWin/" + filename + ".anm")))
@@ -53,12 +71,20 @@
                             throw new FileNotFoundException("anim image not found: " + name + " in " + filename);
                         }
 
-                        float subAlpha = !string.IsNullOrEmpty(shadowString) && name.Contains(shadowString) ? alpha : 1f;
+                        bool isShadow = !string.IsNullOrEmpty(shadowString) && name.Contains(shadowString);
+                        if (!IsSelected(isShadow))
+                        {
+                            continue;
+                        }
+
+                        float subAlpha = isShadow ? alpha : 1f;
                         subFrames.Add(isPlaceholder ? new AnimSubFramePlaceholder(name, image, x, y, subAlpha) : new AnimSubFrameImage(image, x, y, subAlpha));
                     }
+                    // added even when nothing in it was selected, to keep the timing
                     frames.Add(new AnimFrame(subFrames, frameTime));
                 }
 
+                // the rects belong to the whole animation, whatever the selection
                 List<Rectanglef> rects = new List<Rectanglef>();
                 for (int rectCount = reader.ReadUInt16(); rectCount > 0; rectCount--)
                 {
@@ -68,5 +94,18 @@
                 return new AnimObject(frames, rects, scale);
             }
         }
+
+        private bool IsSelected(bool isShadow)
+        {
+            switch (Layers)
+            {
+                case LayerSelection.WithoutShadows:
+                    return !isShadow;
+                case LayerSelection.ShadowsOnly:
+                    return isShadow;
+                default:
+                    return true;
+            }
+        }
     }
 }
